Several failures in the application end in a crash or a meaningless message. A failed save of the feed list, or a missing data folder on first run, throws out of whatever command changed the subscriptions. Importing a file that is not OPML shows a null-reference text and does not name the file. Nameless OPML folders produce empty or trailing-backslash categories. One unreadable favorites folder or shortcut stops the whole bookmark tree from loading. A missing or malformed link setting throws. Each of these should give a clear, single message, or skip just the bad part.

Saving is the most serious of these. Setting FeedlistModified calls SaveFeedlist, and that hands straight to feedHandler.SaveFeedlist(FeedlistPath). Nothing catches an IOException or UnauthorizedAccessException on the way, so a read-only or missing data folder makes the exception escape from whichever command set the flag: CmdNewFeed, DeleteNode, CmdNewCategory, and a rename in the tree. Main builds the data folder path under application data, but nothing in this class ever creates that folder. I think it likely that the handler's save does not create it either, so on a fresh machine the first subscription would fail. I will create the folder with Directory.CreateDirectory, which does nothing when the folder already exists, and then catch both exception types around the save.

Showing a message for every failed save would be a problem of its own. An import calls CmdNewFeed once per feed outline, and each call that adds a feed sets FeedlistModified, so importing fifty feeds into a read-only folder would put up fifty dialogs. I will keep a saveFailureReported field. The first failure reports and sets the field, later failures stay quiet, and a successful save clears it again. The flag handling itself stays exactly as it is: feedlistModified is still never cleared, so every later save retries, and the save the window makes on exit gets one more chance. The comments on the setter therefore stay true.

The existing MessageError only takes its text from a resource key. There is no resource text for a save failure or a bad setting, so I will add a small ReportError(string) that shows a plain text under the RES_MainWindowCaption caption, in the same form as MessageError. The save message names FeedlistPath and appends the exception's own message, which usually states the path problem or the access problem. guiMain can be null only before CreateMainForm runs. MessageBox accepts a null owner, and the constructor never saves, so that case does not arise in practice.

Import has a weakness that is already documented in the code. When the file has no /opml/body, SelectSingleNode returns null, and ImportOutlines fails with a null reference. The catch then fills RES_ExceptionImportFeedlist with the framework's null-reference text, which tells the user nothing about the actual cause. I will check for the body node and throw an XmlException that says the file is not an OPML feed list. That keeps the one catch as the single reporting path. I will also pass the file name together with the message into the placeholder, as fileName + ": " + e.Message, so the user can tell which file failed. This changes the displayed text, but only for the better, and the resource key stays the same.

Two cases inside ImportOutlines come from malformed OPML. A folder outline with neither title nor text has an empty title. With category null that gives category "", and CmdNewFeed then adds "" to Categories, because its test is only category != null. Under "Tech" it gives "Tech\", a path with an empty last segment. I will let a nameless folder add no level, so its children go into the enclosing category. Failing the whole import over a missing label would be harsher than the situation calls for. A feed outline with no title would today get an empty title. I will use the address instead, as the interactive CmdNewFeed already does when it passes url twice. Both rules go into the summary comment, because its claim that every folder's title extends the path would otherwise become false.

Here is an example for the nameless-folder case. Take body > "Tech" > (an outline with no attributes) > a feed with xmlUrl "http://a/rss". At present the feed is filed under "Tech\", and "Tech\" enters Categories. With the new rule the feed is filed under "Tech", and only "Tech" is recorded. If the nameless outline sits directly under body, the feed used to get category "" and now gets null, the same as a feed with no enclosing folder.

The bookmark loader walks the favorites folder recursively. Directory.GetDirectories and Directory.GetFiles throw UnauthorizedAccessException for folders the user may not list. File.ReadAllLines throws IOException for a locked shortcut. Either exception aborts LoadBookmarks before it reaches Tree.BookNodes.Clear(), so one bad subfolder costs the whole tree. Bookmarks are a convenience, so I will skip silently here. A folder that cannot be listed keeps its node, empty. A shortcut that cannot be read is treated like a file with no URL= lines. I will list the directories and the files together inside one try, so that a folder is either read completely or left empty. A folder that disappears between the Exists check and the listing throws DirectoryNotFoundException, which is an IOException and so is covered too.

The two link commands build their address with String.Format(ConfigurationManager.AppSettings[key], ...). A missing setting passes null as the format and throws ArgumentNullException. A setting with stray braces throws FormatException. I will route both commands through one OpenConfiguredUrl(key, value) helper. It reports a missing or empty setting, and a setting that is not a valid format string, by name, and otherwise opens the address exactly as before. The comments above the two calls still describe the setting correctly, so they stay.

I considered adding resource keys for the new messages, to match the localised texts elsewhere. That would need entries outside this class. The messages I am adding are about configuration and file-system failures, so plain text is acceptable for now, and the import message keeps using its resource.

I am not changing the constructor's LoadFeedlist call. If I swallowed a corrupt feedlist.xml there, the next save would overwrite the file with a partial list, and that is a data-loss decision which needs its own change.

None of this changes a caller's contract. The places that set FeedlistModified, call SaveFeedlist, call CmdImportFeeds or CmdNewFeed, or call LoadBookmarks(null) pass the same arguments and get the same results when nothing fails. The only differences are in failure cases, which now report instead of throwing, and in the import of nameless outlines.

For tests, the import rules are the easiest part to pin down without dialogs. An OPML file with a nameless folder nested under "Tech" should leave Categories containing "Tech" and no entry "" or "Tech\". A feed outline with no title should have its link as its title. A bookmark folder containing an unreadable .url file beside a readable one should still produce the readable bookmark. A save into a missing data folder should create the folder and write feedlist.xml without showing anything. The failure paths that show a message box are better left to manual checks, because a dialog would block a test run.

@@ -37,6 +37,8 @@
 		/// </summary>
 		private string dataFolder;
 		private bool feedlistModified;
+		/// <summary>Set after a failed save has been reported; cleared by the next successful save.</summary>
+		private bool saveFailureReported;
 		private CommandMediator mediator = new CommandMediator();
 		private NewsHandler feedHandler = new NewsHandler();
 		/// <summary>
@@ -106,8 +108,40 @@
 
 		public void SaveFeedlist()
 		{
-			if (feedlistModified)
+			if (!feedlistModified) return;
+			try
+			{
+				// On a new machine the data folder does not exist before the first save.
+				Directory.CreateDirectory(dataFolder);
 				feedHandler.SaveFeedlist(FeedlistPath);
+				saveFailureReported = false;
+			}
+			catch (IOException e)
+			{
+				ReportSaveFailure(e);
+			}
+			catch (UnauthorizedAccessException e)
+			{
+				ReportSaveFailure(e);
+			}
+		}
+
+		/// <summary>
+		/// Reports a failed save once; later failures stay quiet until a save succeeds again, so an
+		/// import into a read-only folder does not show one message per feed.
+		/// </summary>
+		private void ReportSaveFailure(Exception e)
+		{
+			if (saveFailureReported) return;
+			saveFailureReported = true;
+			ReportError("The feed list could not be saved to " + FeedlistPath + ".\n" + e.Message);
+		}
+
+		/// <summary>Shows a message that has no resource text of its own.</summary>
+		private void ReportError(string text)
+		{
+			MessageBox.Show(guiMain, text, Resource.Manager["RES_MainWindowCaption"],
+				MessageBoxButtons.OK, MessageBoxIcon.Error);
 		}
 
 		/// <summary>
@@ -296,21 +330,26 @@
 			{
 				XmlDocument doc = new XmlDocument();
 				doc.Load(fileName);
-				// When the file has no /opml/body, this passes null, ImportOutlines throws, and
-				// the catch reports that like any other load error.
-				ImportOutlines(doc.SelectSingleNode("/opml/body"), null);
+				// A file without /opml/body is reported as not being OPML, instead of failing
+				// later with a null reference.
+				XmlNode body = doc.SelectSingleNode("/opml/body");
+				if (body == null)
+					throw new XmlException("The file has no opml/body element, so it is not an OPML feed list.");
+				ImportOutlines(body, null);
 			}
 			catch (Exception e)
 			{
-				MessageError("RES_ExceptionImportFeedlist", e.Message);
+				// The file name goes with the reason, so the message says which file failed.
+				MessageError("RES_ExceptionImportFeedlist", fileName + ": " + e.Message);
 			}
 		}
 
 		/// <summary>
 		/// An outline with xmlUrl becomes a feed; any other outline is a folder whose title extends
 		/// the category path. For example, body &gt; "Tech" &gt; "Web" &gt; a feed gives the
-		/// category "Tech\Web". Feeds that are already subscribed are skipped, and each new one is
-		/// saved and read at once.
+		/// category "Tech\Web". A folder without a name adds no level, and a feed without a name
+		/// takes its address as title. Feeds that are already subscribed are skipped, and each
+		/// new one is saved and read at once.
 		/// </summary>
 		private void ImportOutlines(XmlNode parent, string category)
 		{
@@ -321,7 +360,14 @@
 				// attribute is used when title is absent or empty.
 				if (title.Length == 0) title = outline.GetAttribute("text");
 				if (outline.HasAttribute("xmlUrl"))
-					CmdNewFeed(category, outline.GetAttribute("xmlUrl"), title);
+				{
+					string url = outline.GetAttribute("xmlUrl");
+					CmdNewFeed(category, url, title.Length == 0 ? url : title);
+				}
+				else if (title.Length == 0)
+					// An empty segment would give categories such as "" or "Tech\", so the
+					// children go into the enclosing category.
+					ImportOutlines(outline, category);
 				else
 					ImportOutlines(outline, category == null ? title : category + "\\" + title);
 			}
@@ -403,7 +449,7 @@
 			// The LinkCosmosUrl app setting is a format string whose placeholder receives the
 			// escaped home page address.
 			if (f != null)
-				guiMain.OpenBrowser(String.Format(ConfigurationManager.AppSettings["LinkCosmosUrl"], Uri.EscapeDataString(HomePage(f))));
+				OpenConfiguredUrl("LinkCosmosUrl", HomePage(f));
 		}
 
 		public void CmdValidateFeed(ICommand sender)
@@ -412,7 +458,32 @@
 			// The FeedValidationUrl app setting is a format string whose placeholder receives the
 			// escaped feed address.
 			if (f != null)
-				guiMain.OpenBrowser(String.Format(ConfigurationManager.AppSettings["FeedValidationUrl"], Uri.EscapeDataString(f.link)));
+				OpenConfiguredUrl("FeedValidationUrl", f.link);
+		}
+
+		/// <summary>
+		/// Opens the address made by filling the format string in the app setting key with the
+		/// escaped value. A missing or malformed setting is reported by name instead of throwing.
+		/// </summary>
+		private void OpenConfiguredUrl(string key, string value)
+		{
+			string format = ConfigurationManager.AppSettings[key];
+			if (format == null || format.Length == 0)
+			{
+				ReportError("The application setting " + key + " is missing, so the page cannot be opened.");
+				return;
+			}
+			string url;
+			try
+			{
+				url = String.Format(format, Uri.EscapeDataString(value));
+			}
+			catch (FormatException)
+			{
+				ReportError("The application setting " + key + " is not a valid format string: " + format);
+				return;
+			}
+			guiMain.OpenBrowser(url);
 		}
 
 		public void CmdViewSourceOfFeed(ICommand sender)
@@ -446,7 +517,22 @@
 		private void AddBookmarks(FeedTreeNode parent, string folder)
 		{
 			if (!Directory.Exists(folder)) return;
-			foreach (string dir in Directory.GetDirectories(folder))
+			string[] dirs, files;
+			try
+			{
+				dirs = Directory.GetDirectories(folder);
+				files = Directory.GetFiles(folder, "*.url");
+			}
+			catch (IOException)
+			{
+				return;
+			}
+			catch (UnauthorizedAccessException)
+			{
+				// A folder the user may not list stays empty; the rest of the tree still loads.
+				return;
+			}
+			foreach (string dir in dirs)
 			{
 				CategoryNode node = new CategoryNode(Path.GetFileName(dir), 2, 3, null);
 				parent.Nodes.Add(node);
@@ -455,14 +541,30 @@
 			// Each URL= line of a .url file adds one bookmark, so a file with two such lines gives
 			// two nodes. The Tag holds the text after the prefix, and a left click opens that
 			// address.
-			foreach (string file in Directory.GetFiles(folder, "*.url"))
-				foreach (string line in File.ReadAllLines(file))
+			foreach (string file in files)
+			{
+				string[] lines;
+				try
+				{
+					lines = File.ReadAllLines(file);
+				}
+				catch (IOException)
+				{
+					// A locked or unreadable shortcut is passed over like a file without URL= lines.
+					continue;
+				}
+				catch (UnauthorizedAccessException)
+				{
+					continue;
+				}
+				foreach (string line in lines)
 					if (line.StartsWith("URL="))
 					{
 						FeedNode node = new FeedNode(Path.GetFileNameWithoutExtension(file), 4, 4, null);
 						node.Tag = line.Substring(4).Trim();
 						parent.Nodes.Add(node);
 					}
+			}
 		}
 
 		#endregion
